The news screen draws every banner one below the other, starting under the title, with nothing that stops them at the bottom edge. Once there are more banners than fit on the screen, the last ones are drawn off-screen and can never be seen or tapped. The banner list should scroll when it is taller than the space below the title. It should scroll by dragging on touch screens and by the mouse wheel on desktop. A drag must not open the banner it started on, and the list should start at the top each time the news opens.

Today DrawNews starts y at the title's top margin plus its fixed height and walks NewsSystem.entries. It skips entries without a banner texture and adds styleBanner.margin.top and then styleBanner.fixedHeight for each banner it draws. Nothing compares y with GuiScaling.scaledHeight, and nothing clips or offsets the list. The list can only grow downward past the screen edge, and nothing lets the player bring the lower banners into view.

Take the styles the example scene sets up. The title has a top margin of 20 and a height of 60, so banners start at 80. Each banner has a top margin of 20 and a height of 150, which is 170 per banner. If the scaled height were 720 and there were five banners, the fourth would span 610 to 760 and be cut off. The fifth would span 780 to 930 and lie entirely below the screen. The fifth link is unreachable today, and only the top of the fourth can be tapped.

Unity's IMGUI offers GUI.BeginScrollView, and it is the obvious first idea. I am not using it. It draws the default skin's scrollbars, which ignore the styles this component exposes. If the content is as wide as the area, it also adds a horizontal bar as soon as the vertical one takes up width. Most importantly, it only scrolls by wheel and scrollbar, not by dragging. This component has a parental mode and a news button in a corner, so it is clearly meant for phones. Drag scrolling is the part that matters there. A plain GUI.BeginGroup gives the clipping and the coordinate origin, and I keep the offset myself in a static scrollOffset. The state is already static, so the offset sits naturally beside it, and the static SetState can reset it.

The banner area becomes a rect from the bottom of the title to the bottom of the screen: x 0, y top, width scaledWidth, height scaledHeight minus top. Before drawing, I sum the content height with the same rule as today, margin.top plus fixedHeight for each entry that has a banner. The check for a banner moves into a small static HasBanner so the measuring pass and the drawing pass cannot disagree. Inside the group, y starts at minus scrollOffset instead of at the title bottom. The banner's x is computed against the area width, which equals scaledWidth, so horizontal placement does not change. The close button is still drawn after the group, in unscaled-group coordinates, with the same rect as before.

With the five-banner example, the content height is 850 and the area height is 640, so the largest offset is 210. At offset 210 the fifth banner's group y is 20 plus 4 times 170, which is 700, minus 210, giving 490 to 640. Its bottom lines up with the bottom of the area. With two banners the content is 340, less than the area, so the largest offset is zero. The list cannot move, and it looks exactly as it does today, with the first banner at 100 on screen.

Input handling goes into HandleScroll, called before the group and before any banner button, while the scaled matrix from OnGUI is active. I expect Event.current.mousePosition to be in the same scaled units as the rects, since GUI.matrix is applied to mouse positions in IMGUI. I compare positions I read myself instead of relying on Event.delta, so the drag distance is measured in the units the layout uses. On MouseDown inside the area I record the start and last y and begin tracking. On MouseDrag, once the finger has moved more than dragThreshold scaled units from the start, the gesture becomes a drag. From then on each drag event moves scrollOffset by the difference from the last y and is used up. Touches are very likely delivered to IMGUI as mouse events, since Unity simulates the mouse from touches by default, so the same path serves phones.

A drag must not end in a banner click. GUI.Button sees MouseDown, takes hotControl and fires on MouseUp when hotControl still belongs to it. Because HandleScroll runs first, it sees the MouseDown before the button uses it. When a drag starts, it sets GUIUtility.hotControl to 0, so the MouseUp finds no owner and the button stays silent. A short tap below the threshold never touches hotControl, so tapping a banner opens its link as before. MouseUp ends tracking and dragging without using the event.

There is a second click hazard. A banner scrolled partly above the area still has a rect in group coordinates that reaches into negative y. IMGUI's hit test does not look at the group clip, so a tap on the title could land on a hidden part of a banner. The button is still drawn for every banner so that clipping looks right. The click only counts when the mouse position, in group coordinates, lies inside the visible rect of the group. The Button call comes first in the condition, so it is always made.

For the wheel, a ScrollWheel event inside the area adds delta.y times scrollWheelStep to the offset and is used up. Wheel deltas come in lines, typically around three per notch, so the default step of 20 moves roughly 60 scaled units, a bit over a third of one banner in the example. Both dragThreshold and scrollWheelStep are public fields next to the styles, so a game can tune them the way it already configures styles after AddComponent. Their defaults keep every existing setup working without changes.

At the end of each HandleScroll call the offset is clamped to between zero and the content height minus the area height. This runs for every event type, layout and repaint included. If entries change or the screen is resized while the news is open, the offset snaps back into range instead of leaving empty space below the last banner.

SetState already treats GuiState.news as the moment the news becomes visible and calls NewsSystem.OnNewsShown. That is where the offset goes back to zero and any half-finished drag state is cleared, so reopening the news always shows the first banner. Nothing else in SetState changes. The parental branch, the callbackLock value and the state assignment stay as they are, so the test that drives SetState and reads NewsGUI.state is unaffected. So are the NewsSystem calls to SetState(off) and OnGetFocus.

The header comment describes what the news state draws, so it has to mention that the banners scroll. The old note that each banner moves y down and that banners without a texture take no space still holds and moves to the measuring pass. The comment about entries getting their banner late now sits on HasBanner.

A test should pin down a few things. With content shorter than the area, the offset stays zero whatever the input. With the five-banner numbers, the offset clamps at 210. A drag past the threshold changes the offset and does not call callbackClick with ButtonName.banner. A tap under the threshold still reports a banner click. Entering the news state resets the offset to zero. Driving IMGUI events in a test is awkward, so the clamp and reset checks are the ones I would write first.

@@ -1,7 +1,8 @@
 /*
  * Draws the news entry point and the news list with IMGUI, and keeps the screen state in static
  * fields shared by every caller. OnGUI draws by state: in start it draws the news button with a
- * counter of new entries, and in news it draws the entries' banners and a close button. SetState
+ * counter of new entries, and in news it draws the entries' banners, which scroll by drag or
+ * mouse wheel when they do not fit below the title, and a close button. SetState
  * is the one place the state changes: it enables the parental popup or marks the news as shown,
  * then tells NewsSystem.callbackLock whether game input should be locked. Awake must run before
  * SetState, which uses the stored instance, and Setup supplies the texts that are drawn.
@@ -28,12 +29,26 @@
 	public GUIStyle styleBtnClose = new GUIStyle();
 	
 	/// <summary>
+	/// A press that moves more than this many scaled GUI units scrolls the banners and does not
+	/// press the banner it started on.
+	/// </summary>
+	public float dragThreshold = 10f;
+	
+	/// <summary>
+	/// Scaled GUI units the banners scroll per unit of mouse wheel delta.
+	/// </summary>
+	public float scrollWheelStep = 20f;
+	
+	/// <summary>
 	/// The state starts as off, the enum's zero value, so nothing is drawn until SetState is
 	/// called.
 	/// </summary>
 	static public GuiState state { get; protected set; }
 	
 	static NewsGUI instance;
+	// how far the banners are scrolled up, and the state of a press that may become a drag
+	static float scrollOffset, dragStartY, lastDragY;
+	static bool tracking, dragging;
 	static string buttonTextStd, buttonTextParental, parentalPopupText, parentalPopupButtonText, bannerTitle;
 	
 	ParentalPopup parentalPopup;
@@ -82,28 +97,86 @@
 	
 	void DrawNews() {
 		GUI.Label(new Rect(0, styleBannerTitle.margin.top, GuiScaling.scaledWidth, styleBannerTitle.fixedHeight), bannerTitle, styleBannerTitle);
-		// Each drawn banner moves y down by its top margin plus its height, and banners without a
-		// texture take no space.
-		float y = styleBannerTitle.margin.top + styleBannerTitle.fixedHeight;
+		// The banners are drawn in a clipped area from the bottom of the title to the bottom of
+		// the screen, shifted up by scrollOffset.
+		float top = styleBannerTitle.margin.top + styleBannerTitle.fixedHeight;
+		Rect area = new Rect(0, top, GuiScaling.scaledWidth, GuiScaling.scaledHeight - top);
+		// Each drawn banner takes its top margin plus its height, and banners without a texture
+		// take no space.
+		float contentHeight = 0;
 		foreach(NewsEntry entry in NewsSystem.entries) {
-			// entries get their banner when the list is finished
-			if(entry.banner == null || entry.banner.texture == null) {
+			if(HasBanner(entry)) {
+				contentHeight += styleBanner.margin.top + styleBanner.fixedHeight;
+			}
+		}
+		HandleScroll(area, contentHeight);
+		GUI.BeginGroup(area);
+		Rect visible = new Rect(0, 0, area.width, area.height);
+		float y = -scrollOffset;
+		foreach(NewsEntry entry in NewsSystem.entries) {
+			if(!HasBanner(entry)) {
 				continue;
 			}
 			y += styleBanner.margin.top;
-			Rect rect = new Rect((GuiScaling.scaledWidth - styleBanner.fixedWidth)/2, y, styleBanner.fixedWidth, styleBanner.fixedHeight);
-			if(GUI.Button(rect, entry.banner.texture.texture, styleBanner)) {
+			Rect rect = new Rect((area.width - styleBanner.fixedWidth)/2, y, styleBanner.fixedWidth, styleBanner.fixedHeight);
+			// a press on the part of a banner that is scrolled out of the area opens nothing
+			if(GUI.Button(rect, entry.banner.texture.texture, styleBanner) && visible.Contains(Event.current.mousePosition)) {
 				Click(ButtonName.banner);
 				Application.OpenURL(entry.link);
 			}
 			y += styleBanner.fixedHeight;
 		}
+		GUI.EndGroup();
 		Rect rectClose = new Rect(GuiScaling.scaledWidth - styleBtnClose.fixedWidth - styleBtnClose.margin.right, 
 								  styleBtnClose.margin.top, styleBtnClose.fixedWidth, styleBtnClose.fixedHeight);
 		if(GUI.Button(rectClose, "X", styleBtnClose)) {
 			Click(ButtonName.close);
 			SetState(GuiState.start);
 		}
+	}
+	
+	// entries get their banner when the list is finished
+	static bool HasBanner(NewsEntry _entry) {
+		return _entry.banner != null && _entry.banner.texture != null;
+	}
+	
+	// Scrolls the banners by drag or mouse wheel, and keeps the offset within the content.
+	void HandleScroll(Rect _area, float _contentHeight) {
+		Event e = Event.current;
+		switch(e.type) {
+		case EventType.MouseDown:
+			if(_area.Contains(e.mousePosition)) {
+				dragStartY = lastDragY = e.mousePosition.y;
+				tracking = true;
+				dragging = false;
+			}
+			break;
+		case EventType.MouseDrag:
+			if(tracking) {
+				if(!dragging && Mathf.Abs(e.mousePosition.y - dragStartY) > dragThreshold) {
+					dragging = true;
+					// the banner under the finger loses the press, so lifting it opens no link
+					GUIUtility.hotControl = 0;
+				}
+				if(dragging) {
+					scrollOffset -= e.mousePosition.y - lastDragY;
+					e.Use();
+				}
+				lastDragY = e.mousePosition.y;
+			}
+			break;
+		case EventType.MouseUp:
+			tracking = false;
+			dragging = false;
+			break;
+		case EventType.ScrollWheel:
+			if(_area.Contains(e.mousePosition)) {
+				scrollOffset += e.delta.y * scrollWheelStep;
+				e.Use();
+			}
+			break;
+		}
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, _contentHeight - _area.height));
 	}
 	
 	static void Click(ButtonName _buttonName) {
@@ -126,6 +199,10 @@
 			instance.parentalPopup.SetTexts(parentalPopupText, parentalPopupButtonText);
 			instance.parentalPopup.enabled = true;
 		} else if(_state == GuiState.news) {
+			// the news always opens at the first banner
+			scrollOffset = 0;
+			tracking = false;
+			dragging = false;
 			NewsSystem.OnNewsShown();
 		}
 		if(NewsSystem.callbackLock != null) {
